When a new user is set up in the wizard with no saved activity or notes/history type selection, every type in both lists starts unchecked, so nothing is synced unless the admin ticks each one. Processes already default to all checked in wizard mode. Activity and notes/history types should behave the same way.

Today InitActivityTypes and InitNHTypes rebuild their checked lists from the cache. They call the name-matching helpers only when the saved selection is non-null. When the filter has no saved activity or notes/history types, which is the usual case for a fresh user in the wizard, the if block is skipped and every item stays unchecked. InitProcesses handles the same situation differently. When nothing is saved and IsInWizardMode is true, it checks every process. The wizard defaults are therefore inconsistent, and a new user ends up syncing processes but no activities and no notes or histories.

I want the same rule in both type lists: an else-if branch on IsInWizardMode that checks every item already added. The branch runs inside the existing BeginUpdate/EndUpdate pair, after the loop that fills the list, so all items are present and the list redraws only once. I am not changing the saved filter or InitSelectedActivityTypesToSync. The default only affects what is shown, and it is saved later by whatever already reads the checked items. That is probably the same path the process defaults take.

Edge cases come down to null versus empty. A saved empty array is non-null, so it still goes through the matching helper and leaves everything unchecked. An explicit "none" from an existing profile is kept. Outside wizard mode a null selection still leaves all items unchecked, as it does now. Activity entries with ActivityTypeId -1 are never added, so they cannot be checked either. The summary of InitActivityTypes currently says a null selection leaves every item unchecked, so I need to reword it. The InitNHTypes summary says nothing about selection, so it stays as it is. A test should cover a null selection in wizard mode, a null selection outside wizard mode, and an empty array in wizard mode.

For example, take a cache with five activity types, one of them with ActivityTypeId -1, and a null selection in wizard mode. Today four items are added and none are checked. With the new branch all four are checked. With a null selection and IsInWizardMode false, all four stay unchecked under both versions.

@@ -237,8 +237,8 @@
 
 		/// <summary>
 		/// Rebuilds clbActivities from the cache list, skipping entries whose ActivityTypeId is -1.
-		/// Saved selections are checked only after all items are added. A null selection leaves
-		/// every item unchecked.
+		/// Saved selections are checked only after all items are added. A null selection checks
+		/// every item in wizard mode, as for processes, and leaves every item unchecked otherwise.
 		/// </summary>
 		private void InitActivityTypes(PELTERIAActivityType[] pelteriaActivityTypeList, PELTERIAActivityType[] selectedActivityTypeList)
 		{
@@ -258,6 +258,13 @@
 			if (selectedActivityTypeList != null)
 			{
 				InitSelectedActivityTypesToSync(selectedActivityTypeList);
+			}
+			else if(IsInWizardMode)
+			{
+				for (int i=0; i<clbActivities.Items.Count; i++)
+				{
+					clbActivities.SetItemChecked(i, true);
+				}
 			}
 			
 			this.clbActivities.EndUpdate();
@@ -353,6 +360,13 @@
 			if (selectedNHTypeList != null)
 			{
 				InitSelectedNoteHistoryTypesToSync(selectedNHTypeList);
+			}
+			else if(IsInWizardMode)
+			{
+				for (int i=0; i<clbNHistories.Items.Count; i++)
+				{
+					clbNHistories.SetItemChecked(i, true);
+				}
 			}
 			
 			this.clbNHistories.EndUpdate();
